Simplify how the lunge trick session is put together. Today the same database query is written out three times, differing only in count and phase. A counting loop with a chain of queue checks then stitches the three results into one list, so the phase order is hard to see and a further phase would mean touching several spots. We want the selection rule stated once and the order of beginning, middle and end obvious at a glance. The resulting trick order, the handling of phases with too few tricks, and the log output should stay as they are.

When the state is entered and the database lookup succeeds, the present code casts `trickDB` to `LungeTrickDatabase` three times. Each cast is followed by a `GetRandomTricks` call whose predicate differs only in the `LungeTrickPhase` it compares against. That leaves three separate queues, one per phase. A fourth queue, `sortedTricks`, is then filled by a loop that runs as many times as the three counts add up to and takes one trick per pass from the first queue that still has any.

The loop does more thinking than the job needs. All it achieves is to append the beginning queue, then the middle queue, then the end queue. The reader has to work that out from an if/else chain checked on every pass, plus a bound that is related to the queues only indirectly. The comment above it needs several lines to explain what counts of 2, 1 and 1 produce and why some passes do nothing, which is a good sign that the structure hides a simple idea.

The cause is that selecting and ordering are split apart. Because each query result is parked in its own local, something must later merge the locals, and the merge has to know about every phase again. A fourth phase would need another query line, another term in the loop bound and another branch. Forgetting the bound would silently cut tricks off the end of the session.

I prefer to give the work for one phase a single home: a small private method that queries the database for one phase and appends what comes back to a target queue. `OnStateEnter` then calls it three times, for `Beginning`, `Middle` and `End`, and the order of those calls is the order of the session. The cast happens once, before the calls. The method needs no instance state, so it can be static, and it takes the phase as a parameter that the predicate captures.

The code also suggests a smaller step: keep the three queues and replace the counting loop with three plain loops. That removes the if/else chain but leaves the tripled query and adds a tripled loop, so it only moves the duplication. An array of count and phase pairs walked by a loop would be compact, but for three fixed groups it adds a structure that says less than three named calls do. I also keep the predicate's `e as LungeTrickSettings` as it stands, since the cast suggests that the delegate's parameter is probably a more general type.

One detail is the type of the count. The three fields are `IntParameter`, and they are passed straight to `GetRandomTricks` as well as summed in the loop condition. The sum implies a conversion to a number, but whether `GetRandomTricks` accepts an `int` or the parameter object does not follow from the call. Having the new method take an `IntParameter` passes on exactly what is passed today, so the question never comes up.

Take counts of 2, 1 and 1 where the queries return B1 and B2, then M1, then E1. The present loop makes four passes and yields B1, B2, M1, E1; the three calls append the same four in the same order. Now suppose only B1 exists for the beginning phase. The present loop adds B1, M1 and E1, and its fourth pass finds every queue empty and adds nothing. The new calls append one trick each, giving B1, M1, E1 as well, with no idle pass. The remark about a shorter result is worth keeping, so it moves to the summary at the top of the file.

The old bound does have one side effect: it caps the whole list at the requested total. That matters only if `GetRandomTricks` returns more than it is asked for, or if a count is negative and lowers the sum. The first would contradict the purpose of the count argument and the second is not a sensible setting, so I do not carry the cap over. It is still worth checking that the query never returns more than its count. The queries keep running in the order beginning, middle, end, so random draws are requested in the same sequence, and `lungeTricks.Value` is still assigned only after all three have finished.

A test should pin down the phase order for counts such as 2, 1 and 1, and the case where a phase has fewer matching tricks than requested, checking that later phases follow directly without gaps. A zero count for the middle phase is a useful third case, with beginning tricks followed at once by end tricks. The stored value must remain a `Queue<LungeTrickSettings>`, since whatever reads the parameter probably casts it to that type.

@@ -2,8 +2,9 @@
  * Builds the ordered trick list for a lunge session: random beginning tricks first, then middle
  * ones, then end ones, each group drawn from the lunge trick database by phase with its own count.
  * The result is a Queue of LungeTrickSettings stored in an instance parameter, from which later
- * states take one trick at a time. If the database cannot be found, the parameter is left as it
- * was.
+ * states take one trick at a time. If a phase has fewer matching tricks than requested, its group
+ * is shorter and the next group follows directly, so the result can be shorter than the requested
+ * total. If the database cannot be found, the parameter is left as it was.
  */
 using System.Collections.Generic;
 using elbeRo.Database;
@@ -39,36 +40,18 @@
         {
             base.OnStateEnter();
             AbstractGenericObjectDatabase<LungeTrickSettings> trickDB;
-            // TryGetDatabase looks the database up by its element type; the result is then cast to
-            // LungeTrickDatabase to reach GetRandomTricks.
+            // TryGetDatabase looks the database up by its element type; the result is then cast once
+            // to LungeTrickDatabase to reach GetRandomTricks.
             if (RuntimeDatabaseManager.TryGetDatabase(out trickDB))
             {
-                // Each of the three queries keeps only tricks whose Phase matches its group.
-                Queue<LungeTrickSettings> beginningTrickQueue = ((LungeTrickDatabase)trickDB).GetRandomTricks(beginningTrickCount, e => (e as LungeTrickSettings).Phase == LungeTrickPhase.Beginning);
-                Queue<LungeTrickSettings> middleTrickQueue = ((LungeTrickDatabase)trickDB).GetRandomTricks(middleTrickCount, e => (e as LungeTrickSettings).Phase == LungeTrickPhase.Middle);
-                Queue<LungeTrickSettings> endTrickQueue = ((LungeTrickDatabase)trickDB).GetRandomTricks(endTrickCount, e => (e as LungeTrickSettings).Phase == LungeTrickPhase.End);
-
+                LungeTrickDatabase lungeTrickDB = (LungeTrickDatabase)trickDB;
                 Queue<LungeTrickSettings> sortedTricks = new Queue<LungeTrickSettings>();
 
-                // The loop runs once per requested trick and drains the queues in phase order, so
-                // counts of 2, 1 and 1 give beginning, beginning, middle, end. If a query returned
-                // fewer tricks than asked, the last iterations find every queue empty and add
-                // nothing, so the result can be shorter than the requested total.
-                for (int i = 0; i < (beginningTrickCount + middleTrickCount + endTrickCount); i++)
-                {
-                    if (beginningTrickQueue.Count > 0)
-                    {
-                        sortedTricks.Enqueue(beginningTrickQueue.Dequeue());
-                    }
-                    else if (middleTrickQueue.Count > 0)
-                    {
-                        sortedTricks.Enqueue(middleTrickQueue.Dequeue());
-                    }
-                    else if (endTrickQueue.Count > 0)
-                    {
-                        sortedTricks.Enqueue(endTrickQueue.Dequeue());
-                    }
-                }
+                // The order of these calls is the order of the phases in the session, so counts of
+                // 2, 1 and 1 give beginning, beginning, middle, end.
+                EnqueueRandomTricks(sortedTricks, lungeTrickDB, beginningTrickCount, LungeTrickPhase.Beginning);
+                EnqueueRandomTricks(sortedTricks, lungeTrickDB, middleTrickCount, LungeTrickPhase.Middle);
+                EnqueueRandomTricks(sortedTricks, lungeTrickDB, endTrickCount, LungeTrickPhase.End);
 
                 lungeTricks.Value = sortedTricks;
 
@@ -78,5 +61,17 @@
                 }
             }
         }
+
+        // -------------------------------------------
+        // Trick Selection
+        // -------------------------------------------
+        // Appends random tricks to the target queue, keeping only those whose Phase matches.
+        private static void EnqueueRandomTricks(Queue<LungeTrickSettings> target, LungeTrickDatabase database, IntParameter count, LungeTrickPhase phase)
+        {
+            foreach (LungeTrickSettings trick in database.GetRandomTricks(count, e => (e as LungeTrickSettings).Phase == phase))
+            {
+                target.Enqueue(trick);
+            }
+        }
     }
 }
